`Exporter` decides whether it has an export transition three times, once each in `IsValidExport`, `ErrorLogEntries` and `Export`. `Export` also repeats the exportable check that `IsValidExport` already answers, so the two can drift apart. The strategy lookup spells out simple two-way choices as multi-step guards. The documentation of `Export` promises log entries for every false result, which is wrong when there is no transition. Please reduce this to one definition of "can export", simplify the remaining branches and make the comments accurate. Results must stay the same for every input, including a null transition.

The central question in this class is whether an export can run. `IsValidExport` answers it in two steps: it returns false for a null `m_ExportTransition`, and otherwise returns `m_ExportTransition.IsExportable`. `Export` then asks the same two things again with its own null guard and its own `IsExportable` guard, before it calls `m_ExportTransition.Export()`. The two copies agree today, but nothing ties them together. If somebody adds a condition to the property, the method silently ignores it.

The fix is to let `Export` rely on `IsValidExport`. The body becomes `IsValidExport && m_ExportTransition.Export()`. The `&&` operator short-circuits, so the transition's `Export` is reached only when the property is true, and the property is true only when the transition is not null. That makes the dereference on the right-hand side safe without a second null check. The class is sealed, so no subclass can replace the property and break that guarantee.

`IsValidExport` itself shrinks to `m_ExportTransition != null && m_ExportTransition.IsExportable`. It is tempting to use a null-conditional operator here, but that gives a nullable bool that needs a fallback value, and the plain comparison reads more directly. It also makes no demand on the language version.

An alternative is to remove null from the class completely, by substituting an empty `IExportTransition` in the constructor. The members would then need no null handling at all. However, this requires a new type that implements the whole interface, and I would have to check which members the interface has beyond `IsExportable`, `ErrorLogs` and `Export`. For two remaining null checks that is too much machinery. Throwing from the constructor is not an option either, because the comment there says outright that the transition may be null, and callers may depend on that.

Two inputs show that behaviour is preserved. With `new Exporter(null)`, `Export()` currently returns false from its first guard. Under the new code `IsValidExport` is false, so the result is false and nothing is dereferenced. With a transition whose `IsExportable` is false, the present method passes the null guard, stops at the second guard and returns false. The new expression evaluates `IsValidExport` to false and also returns false, without calling the transition's `Export`. In both versions `IsExportable` is read exactly once per call, so a getter that does real work is not run more often.

When `IsExportable` is true, the result is whatever the transition's `Export` returns, true or false, and an exception thrown there still reaches the caller. I add no error handling, because the present method has none around that call.

`ErrorLogEntries` needs its own null check, since it answers a different question: a transition that refuses the export must still deliver its `ErrorLogs`. Routing it through `IsValidExport` would be a mistake, because it would hide the log entries exactly when they matter. What I can simplify is the shape, by turning the guard and the two returns into one conditional expression. The fully qualified `LogEntryData` name also makes this short property hard to read, so I introduce an alias for that single type. An alias is more cautious than importing its whole namespace, which could bring in names that clash.

For the empty branch I use `Enumerable.Empty<LogEntryData>()` instead of a new zero-length array. Both arms of a conditional expression must have a common type, and an array would not convert to every collection type that `ErrorLogs` might have. `Enumerable.Empty` is typed as `IEnumerable<LogEntryData>`, which is also the type of the property, so the expression compiles for anything the present return statement accepts. Callers still get a non-null sequence with no elements. The only difference is that the empty object may be shared between calls, which is harmless because there is nothing in it to modify.

The strategy lookup has the same wordiness on a smaller scale. The `IBrowsable` overload stores the result of `TryGetService` in `exportSupported`, negates it, returns `ExportStrategy.None`, and only then delegates to the core object overload. A conditional expression states the same choice in one statement, and `coreObject` is still assigned by the out parameter before it is used. An item without the service still gives `None`, and an item with it still gets the answer of the other overload.

In the core object overload, the final choice is between `UDT` and `None`, so it gets the same form. An object whose type id equals `UserTypeData.TypeId` yields `UDT` before and after, and an unrelated type id yields `None` before and after. I leave the data block branch ahead of it as a separate `if`, because folding three outcomes into nested conditionals would be harder to read than what is there. I know that the target item exporter passes `GetExportStrategy` as a delegate and compares strategies with `NONE`, so signatures and enum values stay untouched.

The comments need attention too. The constructor comment says that every member reports "not exportable" for a null transition, but `ErrorLogEntries` reports no such thing; it is just empty. I move this contract into the parameter documentation, where whoever constructs the object reads it, and describe each member correctly. The returns text of `Export` claims that the log contains entries whenever the result is false. With a null transition the result is false and the log is empty, so the text has to name that case. The summaries of the two properties each get a short sentence about it as well.

A test should pin down three states of the exporter. With null, `IsValidExport` and `Export()` are false and `ErrorLogEntries` is non-null and empty. With a refusing transition, `Export()` is false, the transition's `Export` is never called, and its `ErrorLogs` come through. With an exportable transition, the transition's `Export` is called once and both possible return values are passed on. For the lookup, one item without a core object, one user type and one unsupported type are enough to cover the rewritten branches.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
+using LogEntryData = Siemens.Automation.CommonServices.PersistentLogging.LogEntryData;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Ipi
 {
@@ -44,11 +46,13 @@
         /// <summary>
         /// Instantiates a new <see cref="Exporter"/>.
         /// </summary>
-        /// <param name="exportTransition">The <see cref="IExportTransition"/> which holds the export specific transitions for a given composite.</param>
+        /// <param name="exportTransition">
+        /// The <see cref="IExportTransition"/> which holds the export specific transitions for a given composite.
+        /// It may be null: <see cref="IsValidExport"/> is then false, which also keeps <see cref="Export"/>
+        /// from starting, and <see cref="ErrorLogEntries"/> is empty.
+        /// </param>
         public Exporter(IExportTransition exportTransition)
         {
-            // The transition may be null. Every member below then reports "not exportable" instead
-            // of throwing.
             m_ExportTransition = exportTransition;
         }
 
@@ -63,14 +67,9 @@
         {
             ICoreObject coreObject;
             // Items that offer no core object service get no strategy.
-            bool exportSupported = sourceItem.TryGetService(out coreObject);
-
-            if (!exportSupported)
-            {
-                return ExportStrategy.None;
-            }
-
-            return GetExportStrategy(coreObject);
+            return sourceItem.TryGetService(out coreObject)
+                ? GetExportStrategy(coreObject)
+                : ExportStrategy.None;
         }
 
         /// <summary>
@@ -92,67 +91,51 @@
                 return ExportStrategy.DB;
             }
 
-            if (typeId == Lang.Model.Blocks.UserTypeData.TypeId)
-            {
-                return ExportStrategy.UDT;
-            }
-
-            return ExportStrategy.None;
+            return typeId == Lang.Model.Blocks.UserTypeData.TypeId
+                ? ExportStrategy.UDT
+                : ExportStrategy.None;
         }
 
         #region IExporter
 
         /// <summary>
         /// Determines, whether the current export transition is able to perform the export to IPI.
+        /// Without a transition the value is false.
         /// </summary>
         public bool IsValidExport
         {
             get
             {
-                if (m_ExportTransition == null)
-                {
-                    return false;
-                }
-
-                return m_ExportTransition.IsExportable;
+                return m_ExportTransition != null && m_ExportTransition.IsExportable;
             }
         }
 
         /// <summary>
         /// Logging Messages, which proofs an export exceptional behaviour.
+        /// Without a transition there are no messages.
         /// </summary>
-        public IEnumerable<Siemens.Automation.CommonServices.PersistentLogging.LogEntryData> ErrorLogEntries
+        public IEnumerable<LogEntryData> ErrorLogEntries
         {
             get
             {
-                if (m_ExportTransition == null)
-                {
-                    // An empty array is returned so callers can enumerate without a null check.
-                    return new Siemens.Automation.CommonServices.PersistentLogging.LogEntryData[0];
-                }
-
-                return m_ExportTransition.ErrorLogs;
+                // An empty sequence is returned so callers can enumerate without a null check.
+                return m_ExportTransition != null
+                    ? m_ExportTransition.ErrorLogs
+                    : Enumerable.Empty<LogEntryData>();
             }
         }
 
         /// <summary>
         /// Performs the block export from Logic to IPI.
         /// </summary>
-        /// <returns>A value indicating if the export operation was successful. In case this value is false, the <see cref="ErrorLogEntries"/> will contain the error log entries. </returns>
+        /// <returns>
+        /// A value indicating if the export operation was successful. In case this value is false, the
+        /// <see cref="ErrorLogEntries"/> will contain the error log entries, unless there is no transition.
+        /// </returns>
         public bool Export()
         {
-            if (m_ExportTransition == null)
-            {
-                return false;
-            }
-
             // Export is not started in a refused state. ErrorLogEntries then gives the reasons.
-            if (!m_ExportTransition.IsExportable)
-            {
-                return false;
-            }
-
-            return m_ExportTransition.Export();
+            return IsValidExport && m_ExportTransition.Export();
         }
         #endregion
     }
